The timed checks in the economy tests only say that something happens by a deadline. A truck that arrives at once, a power cut on the first day change or a police raid straight after the light bill is paid would all pass, although the game promises 20 s, 120 s or a number of days. The tests should fail when a delivery, the power cut or the raid comes clearly too soon, and should show that the delivery skill really speeds up the truck and that a paid rent brings no police. Existing deadlines stay.

The tests that deal with time all have the same shape: let the game run for slightly longer than the event needs, then look for the notice or for what the event brought about. WaitFor loops while i is below seconds and the text is missing, so it stops in the first second the notice shows up and returns what was printed. Nothing in it records or judges when that was. The deadline is enforced, because a missing notice makes the caller's Assert.Contains fail, but an early notice is indistinguishable from a punctual one.

The electricity check shows the effect best. The comment says the light bill cuts the power three days on, and the wait is 361 s. Suppose the cut came at the next day change, roughly 119 s in. The loop would end there, the returned text would contain "The electricity is gone!", and the test would pass with a due date two days wrong. With the first 300 s declared quiet, the same run reaches i = 118, finds the text, sees that 118 is below 300, and fails with a message naming second 119.

The deliveries have the same gap in a plainer form. The tutorial one runs "wait 21" in a single Screen call and then searches the whole capture, so arrival after one second satisfies it as well as arrival after nineteen. The storage test waits 121 s and never looks for the notice at all; it just picks up the package. If the shorter tutorial delivery time were still in force there, nothing would complain.

I want this to live in WaitFor, since it already steps one second at a time and knows which second it is in. An optional quiet argument, defaulting to 0, does it: after each wait, if i is below quiet and the accumulated text contains the notice, the assertion fails on the spot. With the default, i < 0 is never true, so a call with three arguments behaves exactly as it does today. That matters for a notice whose starting point within the day a test doesn't know; a lower bound there would be a guess.

The alternative the code suggests is splitting each fixed wait in two, with an absence check after the first half and a presence check after the second. That works for a single delivery, but it repeats the same pair of assertions in every test and loses the property that WaitFor stops when the event happens. The police check leans on that, because it looks for the officer right after the notice. Returning the elapsed seconds instead would change what every caller gets back.

For the trucks I add a small WaitForCargo, which waits for the arrival notice with both bounds, asserts it, and then runs two more seconds. The extra time is deliberate. The old fixed waits left a little slack after the truck came, and the tests go on to look at the box or package. WaitFor removes that slack by stopping early, and the load probably needs a moment to be usable, so I give it back in one place.

The bounds have to leave room for time already spent. In the tutorial test the order is followed by half a second of waiting and another half to open the tablet, so about 19 s of the 20 remain when the tablet closes. Quiet for 15 and a limit of 21 keeps the old deadline and several seconds of tolerance. In the storage test almost nothing has passed, so 110 out of 121 is safe and still far from 20. I don't want to pin the exact second, because the clicks and looks take some frames too.

The chair test gains the most. At the moment it runs "wait 120" and then expects two boxes. The label just above shows 01:47 for the second order, but the truck itself isn't tied to that figure. If the skill changed only the label, the second chair would come about 119 s after the tablet closes and the first about 115 s after, and both would fit in 120. With a limit of 110 s, which lies between 107 and 115, such a run finds no notice in time and fails.

After that first arrival I check that exactly one order is left in cargoQueue, and after ten more seconds that it is empty. I use the queue rather than a second WaitForCargo because the second notice has the same text as the first, and whether an identical notice is printed again still has to be checked. That an order leaves the queue when its truck arrives is an assumption, though very probably right, since the queue labels are numbered from what is still pending. Waiting about 108, 2 and 10 s adds up to roughly the 120 s of today.

The bill test needs two lower bounds. The cut gets 300 s, above the 240 s of two days and below the roughly 358 s that remain after the rent has been paid. The raid is one day after the cut, less the second or two that paying the light bill takes, so 100 out of 121 fits. Each call to WaitFor starts with an empty string, so text from the earlier wait can't trip the second bound.

There is a related hole at the moment of the cut. The paid rent was issued together with the light bill, and the existing comment attributes the later raid to the next day's rent. If paying the rent failed to cancel its consequence, a raid could be printed in the same second as the cut and go unnoticed. So I keep that captured text, assert that it holds no "Police raid!", and also check that policeAmbushed is false there. The raid found later then really belongs to the unpaid rent.

One edge of the helper is worth stating: if quiet is as large as seconds, any appearance of the text fails and the call can only return text without it, which makes it a pure silence check. No call here uses it that way. All the existing deadlines, 21, 361 and 121, stay as they are, and the chair's first arrival gets a tighter one. What these tests should now pin down is a window for each event instead of only its far end, with a failure message that says which second the notice came in.

@@ -56,7 +56,9 @@
         }
 
         // Lets the game run a second at a time until the screen prints the text (at most that many seconds); returns what it printed.
-        static string WaitFor(Session session, string text, int seconds)
+        // The text must not come in the first quiet seconds; a notice that early fails the test here. With quiet at 0, the
+        // default, it may come in any second, for events whose start the test does not know.
+        static string WaitFor(Session session, string text, int seconds, int quiet = 0)
         {
             string screen = "";
             // The whole accumulated text is checked each round, so a message printed across two
@@ -66,8 +68,21 @@
             for (int i = 0; i < seconds && !screen.Contains(text); i++)
             {
                 screen += Screen(session, "wait 1");
+                // i counts from 0, so the wait that just ended was second i + 1.
+                Assert.False(i < quiet && screen.Contains(text),
+                    $"\"{text}\" came in second {i + 1}, but the first {quiet} s should pass without it.");
             }
             return screen;
+        }
+
+        // Waits for the truck, which must come within that many seconds but not in the first quiet ones.
+        static void WaitForCargo(Session session, int seconds, int quiet)
+        {
+            const string notice = "[Info] Your cargo has arrived.";
+            Assert.Contains(notice, WaitFor(session, notice, seconds, quiet));
+            // WaitFor stops in the second of the notice; two more let the load come to rest before
+            // a test looks at it.
+            session.Run("wait 2");
         }
 
         static string[] Tablet(params string[] lines)
@@ -115,9 +130,11 @@
                 // delivery, out of 75.
                 Assert.Equal("0(6)/75", Label("StockVolume"));
 
-                // Before the tutorial ends a delivery takes 20 s; the package, on the ground, no longer counts as reserved.
-                screen = Screen(session, "click CloseTabletButton", "wait 21");
-                Assert.Contains("[Info] Your cargo has arrived.", screen);
+                // Before the tutorial ends a delivery takes 20 s. About one of them went by while the stock tab was read,
+                // so the truck is due in some 19 s and must not come in the first 15.
+                session.Run("click CloseTabletButton");
+                WaitForCargo(session, 21, 15);
+                // The package, on the ground, no longer counts as reserved.
                 Assert.Equal(0f, Main.warehouseController.reservedCapacity);
 
                 // The box goes into the inventory (escape), listed on Tab; it sells only after the tutorial; used, it is
@@ -240,7 +257,13 @@
                 Assert.Equal(BillType.Electricity, Main.billController.bills.Single().type);
 
                 // Unpaid, the light bill cuts the power when it falls due, three days on; paying it brings the power back.
-                Assert.Contains("The electricity is gone!", WaitFor(session, "electricity is gone", 361));
+                // Two days are 240 s, so 300 quiet seconds rule out a cut on an earlier day.
+                screen = WaitFor(session, "electricity is gone", 361, 300);
+                Assert.Contains("The electricity is gone!", screen);
+                // The rent that came with the light bill is paid, so no police come for it, not even
+                // in the second of the cut.
+                Assert.DoesNotContain("Police raid!", screen);
+                Assert.False(Main.customerManager.policeAmbushed);
                 // GetElectricityCutStatus returns false while the power is cut and true once it is
                 // back.
                 Assert.False(Main.FuseBox.GetElectricityCutStatus());
@@ -249,7 +272,9 @@
 
                 // The next day's rent, unpaid, brings the police: the officer leaves within 30 s, and guests may come
                 // again within a minute.
-                Assert.Contains("[Info] Police raid!", WaitFor(session, "Police raid!", 121));
+                // That rent falls due a day after the light bill did: 120 s, less the little time
+                // the payment took, so the first 100 s must pass without a raid.
+                Assert.Contains("[Info] Police raid!", WaitFor(session, "Police raid!", 121, 100));
                 Assert.True(Main.customerManager.policeAmbushed);
                 Assert.NotNull(GameObject.Find("Police(Clone)"));
                 // The two 30 s waits check the officer leaving and the ambush ending separately.
@@ -319,8 +344,14 @@
                 // second has passed it reads 01:47.
                 Assert.Equal("Cargo arrives in : 01:47", Label("CargoQueue1"));
 
-                // 120 s covers both deliveries, since the second one is due sooner.
-                session.Run("wait 120");
+                // The second order has 107 s left and the first, some four seconds older, about 115, so the faster truck
+                // comes first. The limit of 110 s lies between the two: a truck that ignored the skill would miss it.
+                WaitForCargo(session, 110, 100);
+                // Only the first order is still on its way.
+                Assert.Single(Main.cargoManager.cargoQueue);
+                // It has about 6 s left by now.
+                session.Run("wait 10");
+                Assert.Empty(Main.cargoManager.cargoQueue);
                 // Each box is picked up and then stored with escape, so both chairs end up in one
                 // inventory entry.
                 session.Run("look CargoBox(Clone)", "press e", "wait 0.5", "press escape", "wait 0.5",
@@ -352,9 +383,12 @@
             {
                 session.Run(Session.NewCafe);
                 session.PlayTheTutorial();
-                // 121 s waits out the 120 s delivery that applies after the tutorial.
                 session.Run(Tablet("click SupplyTabButton", "click FoodButton", "click BuyButton", "click BasketButton", "click OrderButton",
-                    "click CloseTabletButton", "wait 121", "look WarehousePackage(Clone)", "press e", "look WarehouseShelf1", "press e"));
+                    "click CloseTabletButton"));
+                // After the tutorial a delivery takes 120 s, no longer 20, and hardly any of them
+                // have gone yet.
+                WaitForCargo(session, 121, 110);
+                session.Run("look WarehousePackage(Clone)", "press e", "look WarehouseShelf1", "press e");
                 string screen = Screen(session, "look SaleFridge", "press e", "wait 0.5", "click TakeOneButton", "wait 0.5", "press escape",
                     "look StorageShelf", "press e", "wait 0.5", "click TakeOneButton", "wait 0.5", "press escape");
                 Assert.Contains("[StorageItemName] Cookie", screen);
